A MediaWindow accepts any integer geometry. A negative Width or Height loads without complaint, and so does a window whose right or bottom edge lies beyond the int range. Code that needs to reason about window rectangles gets no help either: it has to work out edges, point containment and overlap by hand. Out-of-range geometry should be rejected in the same way a missing or non-numeric coordinate already is, so the layout skips that window. The window should also answer basic rectangle questions itself, with consistent edge rules and correct handling of empty windows.

Today the constructor reads X, Y, Width and Height one after another in four nearly identical blocks. Each block looks up the attribute, throws "Attribute cannot be found" when it is missing, converts it with Convert.ToInt32, and rethrows a "value ... is not valid" message when the conversion fails. Once a value converts, nothing else is checked. A Width of -50 is stored as -50, and a window at X 2147483000 with Width 1000 is accepted, even though its right edge cannot be represented as an int.

The header comment already describes the contract. The element must be MediaWindow, the four coordinates must be present and integer, and otherwise the constructor throws so the caller can skip the window. The Layout builds each window through this constructor and keeps it in a list, so rejection by exception is the established way to drop a bad window. The gap is that "integer" is the only rule. A negative size is just as unusable as a missing one, and it should be rejected the same way rather than reaching rendering code as a nonsensical rectangle.

The other half of the need is that the class stores a rectangle but exposes only the four raw numbers. Anyone who wants to know whether two windows overlap, or whether a point lies inside a window, has to rebuild the edge arithmetic. That also means deciding independently whether edges are inclusive and what an empty window means. Those answers belong next to the data.

I want to collapse the four parse blocks into one private static helper that takes the node, the attribute name and the label used in messages. The labels are "X Position", "Y Position", "Width" and "Height". The helper formats "Cannot create MediaWindow: {0} Attribute cannot be found." and "Cannot create MediaWindow: {0} value ''{1} '' is not valid." This gives exactly the strings the four blocks produce today, including the doubled quotes and the space before the closing pair. Anything that matches on these messages or logs them keeps seeing the same text. The attributes are still read in the same order, so a node missing both X and Height still fails on X first.

The new validation comes after all four values are read, not inside the helper. This keeps the existing messages winning in every case they cover today. For example, a node with Width="-50" and no Height attribute still throws the Height-missing message, because that check runs before the size check. The new checks are: Width must not be negative, Height must not be negative, and X plus Width and Y plus Height, computed as long, must not exceed int.MaxValue. The first two use the same message shape as the others, for example "Cannot create MediaWindow: Width value ''-50 '' cannot be negative." The overflow check gets its own plain message, because no single attribute is at fault.

I deliberately reject only negative sizes and allow zero. A zero-width or zero-height window may well be used as a placeholder, perhaps for audio-only content, and turning such layouts into skipped windows would be a larger behaviour change than the weakness calls for. The geometry queries then have to treat empty windows correctly. I also leave negative X and Y alone, since a window partly off screen to the left or top is a legitimate layout.

The overflow check exists so that the new Right and Bottom properties can be plain int sums without wrapping. Without it, the window at X 2147483000 with Width 1000 would report a Right of a large negative number, and every containment or overlap answer for it would be wrong. With the check, that node throws at construction and never exists as a window. Subclasses that use the protected parameterless constructor and their own Configure do not go through this validation. That is probably fine, since they set their own state, but it is worth keeping in mind.

For the queries I use the half-open convention. The left and top edges belong to the window, the right and bottom edges do not. Contains(x, y) is true when x is at least X and below Right, and likewise for y. For a window at X 0 with Width 100, Contains(0, 10) is true and Contains(100, 10) is false. With this rule two windows that share an edge do not overlap, which matches how adjacent panes in a layout are meant to tile.

IntersectsWith(other) compares the edges of both rectangles with strict inequalities, and it returns false outright if either window has zero width or zero height. The explicit empty check matters. Without it, a zero-width window at X 50 would count as intersecting a window spanning 0 to 100, because 0 < 50 and 50 < 100 both hold. An empty rectangle should overlap nothing. The method reads the other window's protected fields directly, which C# allows inside MediaWindow because the argument is statically a MediaWindow. A null argument returns false instead of throwing, because "does this overlap nothing" has an obvious answer.

Two concrete cases under the new lines: a window at X 0, Y 0, 100 by 100 and another at X 100, Y 0, 100 by 100 do not intersect, because the test 100 < 100 fails. Moving the second one to X 99 makes them intersect. Under the present lines neither question can be asked of the class at all.

Beyond the parse region, the header comment needs updating. It currently says only that the coordinates must be present and integer. It now also has to say that sizes must not be negative and that the edges must fit in an int, and it should mention the edge and overlap queries. No existing getter, field or constructor signature changes, so the Layout's construction call and the subclass's use of the protected constructor compile and behave as before for every node that was valid, non-negative and whose edges fit in an int.

A test should pin down several things. The four original error messages must stay byte-for-byte identical for missing and non-numeric attributes. A negative Width and a negative Height must each throw the new message with the offending value. A zero Width must still load. The X-plus-Width overflow must throw while X 2147483000 with Width 647 still loads, because that sum is exactly int.MaxValue. Contains must be checked on both edges. IntersectsWith must be false for touching windows, true for windows overlapping by one unit, false whenever either side is empty, and false for null.

The remaining attribute handling is untouched: Type, Properties and the default asset are read as before. Its quirks, such as arbitrary integers being accepted as a Type, are separate concerns and I leave them for their own change.

@@ -1,11 +1,14 @@
 /*
  * Parses one MediaWindow XML element into a rectangle, a window type, a string property map and an
  * optional default media asset, and keeps a reference to the owning Layout. The element name must
- * be exactly MediaWindow, and X, Y, Width and Height must all be present and integer; otherwise
- * the constructor throws so the caller can skip the window. Type, Properties and the default asset
+ * be exactly MediaWindow, and X, Y, Width and Height must all be present and integer, Width and
+ * Height must not be negative, and the right and bottom edges (X + Width, Y + Height) must fit in
+ * an int; otherwise the constructor throws so the caller can skip the window. Zero-sized windows
+ * are allowed but are treated as empty by the geometry queries. Type, Properties and the default asset
  * are optional. An invalid Type falls back to Standard, a malformed property entry is logged and
  * dropped, and a default asset that fails to load is logged and left null. Everything is read once
- * during construction and then exposed through getters.
+ * during construction and then exposed through getters, together with edge, containment and
+ * overlap queries on the window rectangle.
  */
 using System;
 using System.Xml;
@@ -47,63 +50,26 @@
                 throw new Exception("MediaWindow node is invalid");
             }
 
-            XmlAttribute xValue = mediaWindowNode.Attributes["X"];
-            if(xValue == null)
-            {
-                throw new Exception("Cannot create MediaWindow: X Position Attribute cannot be found.");
-            }
-            try
-            {
-                m_X = Convert.ToInt32(xValue.Value);
-            }
-            catch(Exception)
-            {
-                throw new Exception(string.Format("Cannot create MediaWindow: X Position value ''{0} '' is not valid.",xValue.Value));
-            }
-            
-
-            XmlAttribute yValue = mediaWindowNode.Attributes["Y"];
-            if(yValue == null)
-            {
-                throw new Exception("Cannot create MediaWindow: Y Position Attribute cannot be found.");
-            }
-            try
-            {
-                m_Y = Convert.ToInt32(yValue.Value);
-            }
-            catch(Exception)
-            {
-                throw new Exception(string.Format("Cannot create MediaWindow: Y Position value ''{0} '' is not valid.",yValue.Value));
-            }
-            
-
-            XmlAttribute widthValue = mediaWindowNode.Attributes["Width"];
-            if(widthValue == null)
-            {
-                throw new Exception("Cannot create MediaWindow: Width Attribute cannot be found.");
-            }
-            try
-            {
-                m_Width = Convert.ToInt32(widthValue.Value);
-            }
-            catch(Exception)
-            {
-                throw new Exception(string.Format("Cannot create MediaWindow: Width value ''{0} '' is not valid.",widthValue.Value));
-            }
-            
-
-            XmlAttribute heightValue = mediaWindowNode.Attributes["Height"];
-            if(heightValue == null)
-            {
-                throw new Exception("Cannot create MediaWindow: Height Attribute cannot be found.");
-            }
-            try
-            {
-                m_Height = Convert.ToInt32(heightValue.Value);
-            }
-            catch(Exception)
-            {
-                throw new Exception(string.Format("Cannot create MediaWindow: Height value ''{0} '' is not valid.",heightValue.Value));
+            // The attributes are read in this order so the first missing or malformed one is the
+            // one reported, exactly as before.
+            m_X = ReadRequiredInt(mediaWindowNode, "X", "X Position");
+            m_Y = ReadRequiredInt(mediaWindowNode, "Y", "Y Position");
+            m_Width = ReadRequiredInt(mediaWindowNode, "Width", "Width");
+            m_Height = ReadRequiredInt(mediaWindowNode, "Height", "Height");
+
+            // Range checks run only once all four values are known, so a missing or non-numeric
+            // attribute is still reported ahead of a bad size. Zero sizes are allowed.
+            if(m_Width < 0)
+            {
+                throw new Exception(string.Format("Cannot create MediaWindow: Width value ''{0} '' cannot be negative.",m_Width));
+            }
+            if(m_Height < 0)
+            {
+                throw new Exception(string.Format("Cannot create MediaWindow: Height value ''{0} '' cannot be negative.",m_Height));
+            }
+            if((long)m_X + m_Width > int.MaxValue || (long)m_Y + m_Height > int.MaxValue)
+            {
+                throw new Exception("Cannot create MediaWindow: window extends beyond the largest supported coordinate.");
             }
             
 
@@ -186,6 +152,23 @@
         }
 
 
+        private static int ReadRequiredInt(XmlNode node, string attributeName, string description)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if(attribute == null)
+            {
+                throw new Exception(string.Format("Cannot create MediaWindow: {0} Attribute cannot be found.",description));
+            }
+            try
+            {
+                return Convert.ToInt32(attribute.Value);
+            }
+            catch(Exception)
+            {
+                throw new Exception(string.Format("Cannot create MediaWindow: {0} value ''{1} '' is not valid.",description,attribute.Value));
+            }
+        }
+
         public int X
         {
             get { return m_X; }
@@ -206,6 +189,22 @@
             get { return m_Height; }
         }
 
+        /// <summary>
+        /// The first column to the right of the window; not itself part of the window.
+        /// </summary>
+        public int Right
+        {
+            get { return m_X + m_Width; }
+        }
+
+        /// <summary>
+        /// The first row below the window; not itself part of the window.
+        /// </summary>
+        public int Bottom
+        {
+            get { return m_Y + m_Height; }
+        }
+
         public Layout Parent
         {
             get { return m_Parent; }
@@ -224,6 +223,32 @@
         public Dictionary<string,string> Properties
         {
             get { return m_Properties; }
+        }
+
+        /// <summary>
+        /// True if the point lies inside the window. The left and top edges are inside and the
+        /// right and bottom edges are not, so a window with zero width or height contains nothing.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return x >= m_X && x < Right && y >= m_Y && y < Bottom;
+        }
+
+        /// <summary>
+        /// True if the two windows share at least one point. Windows that only touch along an
+        /// edge do not intersect, and an empty window intersects nothing.
+        /// </summary>
+        public bool IntersectsWith(MediaWindow other)
+        {
+            if(other == null)
+            {
+                return false;
+            }
+            if(m_Width == 0 || m_Height == 0 || other.m_Width == 0 || other.m_Height == 0)
+            {
+                return false;
+            }
+            return other.m_X < Right && m_X < other.Right && other.m_Y < Bottom && m_Y < other.Bottom;
         }
 
         #region Logging
